The level-four victory screen can only be left by clicking one of its two buttons, so a player on the keyboard has to reach for the mouse to continue. Pressing Enter should start the next level and Escape should return to the menu. Each key should do exactly what the matching button does, including restoring health and ammo before level five.

Today the state does all of its work after construction in ShowIt. The "Next Level" button restores playerCharacter.health to GameData.maxHealth and playerCharacter.ammo to GameData.maxAmmo, then switches to a PlayStateScene for level 5. The "Go to Menu" button switches to a SetupState. StateUpdate returns straight away, and its comment says no loop is needed. No key input is read anywhere, so the keyboard does nothing on this screen.

StateUpdate is the natural place for the shortcuts. The comment above it describes it as one iteration of the state's loop, so the manager probably calls it once per frame. Input.GetKeyUp fires on the frame a key is released, which is the right grain for a one-shot action like leaving the screen. Reading keys inside ShowIt through Event.current would also work. But OnGUI runs several times per frame for layout and repaint, which invites double handling, and it would tangle input with drawing.

The button bodies must not be copied into StateUpdate. If they were, the health and ammo reset could drift apart between the two paths and a keyboard player might start level five wounded. Instead I move each body into a small private method, GoToNextLevel and GoToMenu, and call it from both the button and the key check. The buttons keep their labels, positions and behaviour exactly. The level number 5 passed to PlayStateScene and the PlayerPrefs value saved in the constructor are untouched. The one caller only constructs the state with the manager, so nothing changes for it.

Return and KeypadEnter both count as Enter, so either key works. Escape is checked in an else branch, so a frame that releases both keys only ever triggers one switch. Releasing Enter from a key press made during play should not leak in. This state is built in response to a play event, and GetKeyUp reports only the release frame, so I think a stray trigger is unlikely. It is still worth watching in a test where the level is won while Enter is held. The stale "we don't need a loop" comment becomes false and is replaced with one describing the shortcuts.

As an example, suppose the player finishes level four with health at 40 and releases Return on the victory screen. Today nothing happens. With the shortcut, health becomes GameData.maxHealth, ammo becomes GameData.maxAmmo, and the manager switches to PlayStateScene(manager, 5), the same as clicking "Next Level". Releasing Escape today also does nothing. Afterwards it switches to SetupState, the same as clicking "Go to Menu". A test should check that each key leads to the same resulting state and character values as its button, and that a frame with no relevant key released leaves the state unchanged.

@@ -35,8 +35,11 @@
 	
 	// represent one iteration in a loop that would trigger the update for the state
 	public void StateUpdate() {
-		// we don't need a loop
-		return;
+		// Keyboard shortcuts: Enter starts the next level, Escape goes back to the menu
+		if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter))
+			GoToNextLevel ();
+		else if (Input.GetKeyUp (KeyCode.Escape))
+			GoToMenu ();
 	}
 	
 	// For this WonState, we leverage the OnGUI() to show up user interface
@@ -58,16 +61,26 @@
 		           "bigBannerStyle");
 		
 		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 50, 200, 150), "Next Level")) {
-			// If user wins, change to PlayState again
-			playerCharacter.health = GameData.maxHealth;
-			playerCharacter.ammo = GameData.maxAmmo;
-			manager.SwitchState( new PlayStateScene( manager, 5 ) );
+			GoToNextLevel ();
 		}
 		
 		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 250, 200, 150), "Go to Menu")) {
-			// If user chooses to go to menu, switch to SetupState
-			manager.SwitchState( new SetupState(manager) );
+			GoToMenu ();
 		}
+	}
+	
+	// Shared by the "Next Level" button and the Enter key
+	private void GoToNextLevel() {
+		// If user wins, change to PlayState again
+		playerCharacter.health = GameData.maxHealth;
+		playerCharacter.ammo = GameData.maxAmmo;
+		manager.SwitchState( new PlayStateScene( manager, 5 ) );
+	}
+	
+	// Shared by the "Go to Menu" button and the Escape key
+	private void GoToMenu() {
+		// If user chooses to go to menu, switch to SetupState
+		manager.SwitchState( new SetupState(manager) );
 	}
 
 
